Opening the weapon material member panel always selects the first character in the sorted list and puts the scroller at that entry. The code that rebuilds the list still carries an option to keep the previous selection through every step, though opening the panel always turns it off. Readers have to work through searches and fallbacks that never influence the result, and may believe the panel remembers the last pick. Please simplify the rebuild so it plainly states what it does. What the player sees on opening must stay exactly as it is.

Show rebuilds the list with RebuildData(false). That literal is the only value the option ever receives: RebuildData is private, and Show is where it is called from. RebuildData hands the same value to SetCellSeleted and ReloadScroller, so both always run with keepselected equal to false. A choice that looks open in three signatures is in fact settled at the single call.

The cost is in what those two helpers carry for the sake of the other value. SetCellSeleted copies the old selection's character Id into temp, clears mSelectedData, has a loop that looks for a matching Id, and then tests mSelectedData for null before taking mData[0]. With the option off, the loop is skipped, the null test is always true, and temp is computed and never read. ReloadScroller has a second loop that looks for the selected flag, also skipped, so jumpIdx is still 0 when it reaches JumpToDataIndex.

Take a sorted list with characters A, B and C, where B was picked the last time the panel was open. Today temp becomes B's Id, mSelectedData is set to null, the search is passed over, and the fallback picks A and sets its flag. The jump, if the content is tall enough to need one, goes to index 0. After the simplification mSelectedData is assigned mData[0] directly, which is A, its flag is set, and the jump names index 0 outright. The result is the same with far less to read.

The first opening gives the same comparison from another start. With no earlier selection, temp is the empty string, mSelectedData is null before and after the clearing, and the fallback again takes mData[0]. In the new form the previous value of mSelectedData plays no part, so the first opening and every later one go through identical steps. That is already how it works in effect; the code just does not say so.

The other way to resolve the mismatch is to make the option real, by having Show pass true or by reading it from args. I decide against that. It would change which character is selected on opening and where the scroller lands, and nothing in the code suggests that the present behaviour is a mistake. If remembering the pick is wanted one day, it deserves its own decision, and matching by character Id is easy to write again. Keeping an untested branch around for that day only misleads people until then.

I also consider keeping the parameter and merely merging the repeated pair of statements that stores an entry in mSelectedData and sets its selected flag. That pair appears once inside the search and once in the fallback. A small helper would remove the repetition but leave the dead search, the unused Id and the flag scan in place. Once the option goes, only one copy of the pair is left in SetCellSeleted, so no helper is needed.

The empty list needs care. SetCellSeleted tests mData.Count <= 0 before it sorts or selects, and that guard has to stay, because mData[0] would throw on an empty list. I leave the guard and its position alone, so what happens to mSelectedData when there are no characters does not shift either. Whether a leftover selection is desirable in that case is a separate question, and answering it here would mix a behaviour change into a simplification.

The order inside RebuildData stays too: selection first, then the scroller, then UpdateDetail. The comment above those calls needs a new wording, though. It says the scroller jumps using the selected flags, which describes the flag scan; with that scan gone, the jump is simply to the first entry. The remark in SetCellSeleted about matching the previous selection by Id goes along with the code it explains, and the one calling the first entry a fallback becomes a plain statement of the rule.

Callers notice nothing. The request panel opens and closes this one with Show() and Hide(), passing no arguments, and both public signatures remain as they are. The three methods that lose a parameter are private, and if some other part of the class did still pass a value, the compiler would reject it at once, which is a useful check on my claim that the option has a single source.

A test should pin down the outcome rather than the structure. Open the panel, pick a character other than the first, close it and open it again: the first character in sorted order should be selected, exactly one entry should have its selected flag set, and the scroller should stand at index 0. The same should be checked with a list short enough that maxPosition does not exceed ScrollRectSize, where no jump happens, and with no characters at all, where opening must not throw.

@@ -67,7 +67,7 @@
 
                 this.mShowTweener.Show();
 
-                RebuildData(false);
+                RebuildData();
 
                 // Lets the global back action close the panel through Back; Hide removes the same
                 // listener.
@@ -162,7 +162,7 @@
             this.m_WeaponMaterialAskPanel.Refresh(mSelectedData.character);
         }
 
-        private void RebuildData(bool keepsSelected)
+        private void RebuildData()
         {
             mData.Clear();
 
@@ -194,14 +194,14 @@
                 this.mData.Add(data);
             }
 
-            // Order matters: the selection is resolved on the sorted list, the scroller reloads
-            // and jumps using those flags, and then the ask panel is refreshed for the selection.
-            this.SetCellSeleted(keepsSelected);
-            this.ReloadScroller(keepsSelected);
+            // Order matters: the first entry of the sorted list is selected, the scroller reloads
+            // at that entry, and then the ask panel is refreshed for the selection.
+            this.SetCellSeleted();
+            this.ReloadScroller();
             this.UpdateDetail();
         }
 
-        private void SetCellSeleted(bool keepselected)
+        private void SetCellSeleted()
         {
             //假如沒資料
             if (mData.Count <= 0)
@@ -212,58 +212,21 @@
             mData.Sort(Members.MemberCellData.Sort);
 
             //更新選擇狀態
-            string temp = mSelectedData == null ? string.Empty : mSelectedData.character.Id;
-            // The previous selection is matched by character Id, because RebuildData recreated
-            // every MemberCellData object.
-            mSelectedData = null;
-
-            if (keepselected == true)
-            {
-                for (int i = 0; i < mData.Count; ++i)
-                {
-                    if (string.Equals(temp, mData[i].character.Id))
-                    {
-                        mSelectedData = mData[i];
-                        mSelectedData.selected = true;
-                        break;
-                    }
-                }
-            }
-
-            //假如找不到、沒保留選項或temp是空的
-            if (mSelectedData == null)
-            {
-                // Fallback: the first entry after sorting becomes selected, so a non-empty list
-                // always ends with a selection.
-                mSelectedData = mData[0];
-                mSelectedData.selected = true;
-            }
-        }
-
-        private void ReloadScroller(bool keepselected)
-        {
-            // With keepselected false, as Show passes it, jumpIdx stays 0; otherwise it is the
-            // first entry whose selected flag is set.
-            int jumpIdx = 0;
-            if (keepselected == true)
-            {
-                for (int i = 0; i < mData.Count; ++i)
-                {
-                    if (mData[i].selected == true)
-                    {
-                        jumpIdx = i;
-                        break;
-                    }
-                }
-            }
-
+            // The first entry after sorting becomes selected, so a non-empty list always ends
+            // with a selection.
+            mSelectedData = mData[0];
+            mSelectedData.selected = true;
+        }
+
+        private void ReloadScroller()
+        {
             this.m_EnhancedScroller.ReloadData();
 
             // Total content height at the fixed 288 per row: 5 characters give 1440. The jump only
             // runs when that exceeds the visible ScrollRectSize.
             float maxPosition = this.GetCellViewSize(this.m_EnhancedScroller, 0) * mData.Count;
             if (maxPosition > this.m_EnhancedScroller.ScrollRectSize)
-                this.m_EnhancedScroller.JumpToDataIndex(jumpIdx, 0f, this.m_EnhancedScroller.snapCellCenterOffset, this.m_EnhancedScroller.snapUseCellSpacing, this.m_EnhancedScroller.snapTweenType, this.m_EnhancedScroller.snapTweenTime);
+                this.m_EnhancedScroller.JumpToDataIndex(0, 0f, this.m_EnhancedScroller.snapCellCenterOffset, this.m_EnhancedScroller.snapUseCellSpacing, this.m_EnhancedScroller.snapTweenType, this.m_EnhancedScroller.snapTweenTime);
         }
     }
 }
